In the record class for Daten A (710.01), every data field repeats the category text "Satzdaten" as its own literal, and the long explanation of the two step-count fields is written out twice in their descriptions. Most accessors also spread a plain get and set over four lines, so the field numbers, labels and units are hard to scan. Please remove this repetition so that each shared text has one place to change and the plain fields read compactly. Property names, types, values and all texts shown to users must stay exactly as they are, and existing comments must be kept.

The data properties here are declarations and little else. Each one has a VdiDisplayName attribute with its number, label and sometimes a unit, then a Category attribute, sometimes a Description attribute, and then an auto-property. What differs from field to field is the number, the label, the unit, the type and the name. Everything around those facts is repeated, and that repetition is what I want to reduce.

The clearest case is the category. The literal "Satzdaten" is passed to System.ComponentModel.Category on all twelve numbered fields, from 3 to 14. A property grid groups by that text, so one mistyped copy would silently move a field into a group of its own. The compiler cannot notice this, because any string is a valid category.

The second case is the description of the step counts. SchritteRegeldifferenz and SchritteEinstellung carry the same sentence, which says that empty means continuous setting and Null means last setting. It is the rule that tells a reader how to interpret the value, and both fields must follow it. With two independent literals, somebody can reword one and leave the other behind.

The third case is layout. A field such as Regeldifferenz needs five lines for its signature and accessors, although neither accessor has a body. ParentRecord needs seven lines to return null. These lines carry no information, and they push the VdiDisplayName lines apart, which are the ones a maintainer compares with the record definition.

I therefore put the two shared texts into private string constants at the top of the class, SatzdatenCategory and SchritteDescription. Attribute arguments must be compile-time constants, so a const field is the right form; a static readonly field would not compile in that position. Private is enough, because only attributes inside this class use them, and the public surface of the class does not grow.

For the layout, I write the plain auto-properties on one line as `{ get; set; }`, and ParentRecord as a getter on one line that still returns null. I keep the ordinary block getter there and do not use an expression body, because nothing in these lines tells me which language version the project is set to. The short block form gives the same result without raising that question.

Three fields keep their expanded accessor blocks for a visible reason: SchritteRegeldifferenz, Pmin and Sollwert each have an explanatory comment directly inside the braces. Schallschutzklasse is in the same position. Folding these four would mean moving the comments somewhere else, and the comments are worth more than the saved lines. The resulting rule is simple: a property without anything to say inside its block is one line, and a property with a comment there keeps the block.

One tempting alternative is a custom attribute that derives from CategoryAttribute and fixes the text, so that no argument is needed at all. I reject it because the runtime type of the attribute would change, and code that looks attributes up by exact type could behave differently. A constant leaves the same CategoryAttribute with the same argument on each property.

Another alternative is to import System.ComponentModel and shorten the qualified attribute names. That would make the lines shorter, but it brings in a large set of type names, and I would have to check that none of them collides with names from the two Talrovel namespaces. The qualification is verbose, yet it is not a text that can drift, so I leave it alone. I also leave the XML summaries of the step fields as they are, since a documentation comment cannot take its text from a constant.

A concrete example is the metadata of SchritteEinstellung. Today, reading its CategoryAttribute gives "Satzdaten", and its DescriptionAttribute gives "bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung". With the constants, the compiler puts the same two strings into the metadata, so both reads return exactly the same values. The same holds for SchritteRegeldifferenz, whose description literal is identical character for character.

The stored values are the second example. If a caller assigns 0 to SchritteEinstellung, the property returns 0 now, and an instance on which nothing was assigned returns null. The one-line form is still an int? auto-property, so 0 stays 0 and the unassigned case stays null. That matters because the description gives those two states different meanings. In the same way, assigning 2.5 to Regeldifferenz returns 2.5 before and after, and ParentRecord returns null in both forms.

The order of the declarations must not move. If any code lists the properties by reflection, it may rely on the declared order, even though the field numbers are probably what the record handling uses. I keep every property where it is and place the constants above the properties region. They are private fields and not properties, so an enumeration of properties does not pick them up.

I notice that the Description of Schallschutzklasse spells the second class as "Schallschutzkalsse". That is a text users can see, and the request is that such texts stay as they are, so I do not touch it here. The description texts that occur only once also stay as literals, because a constant with a single use would only add a detour.

A test for this should work through reflection and pin the metadata. It should check that all twelve properties with a VdiDisplayName attribute have the category "Satzdaten", and that the two step-count properties have the full description text written out in the test itself. A short round trip with null and 0 on SchritteEinstellung covers the accessors. I would also check that ParentRecord still returns null and is still marked as not browsable, since its getter is the only one with a body.

@@ -18,6 +18,16 @@
 [VdiRecord(17, "710.01", "Daten A / Regeldiff., kv-Werte, Einstellungen (710.01)", "700", false, false)]
 public class TypspezifischeDatenA : Vdi3805RecordIndexed
 {
+/// <summary>
+/// Property-grid category shared by all data fields of this record.
+/// </summary>
+private const string SatzdatenCategory = "Satzdaten";
+
+/// <summary>
+/// Description shared by the two step-count fields, which read empty and zero the same way.
+/// </summary>
+private const string SchritteDescription = "bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung";
+
 #region Properties
 
 /// <summary>
@@ -25,28 +35,18 @@
 /// is shown to users.
 /// </summary>
 [System.ComponentModel.Browsable( false )]
-public VentilGrunddaten ParentRecord
-    {
-    get
-        {
-        return null;
-        }
-    }
+public VentilGrunddaten ParentRecord { get { return null; } }
 
 [VdiDisplayName(3, "Regeldifferenz (Xp)", "K", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
-public double? Regeldifferenz
-    {
-    get;
-    set;
-    }
+[System.ComponentModel.Category( SatzdatenCategory )]
+public double? Regeldifferenz { get; set; }
 
 /// <summary>
 /// bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung
 /// </summary>
 [VdiDisplayName(4, "Zahl der Schritte der Regeldifferenz", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
-[System.ComponentModel.Description( "bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung" )]
+[System.ComponentModel.Category( SatzdatenCategory )]
+[System.ComponentModel.Description( SchritteDescription )]
 public int? SchritteRegeldifferenz
     {
     // int? is needed because empty (null) and zero mean different things for this field, as the
@@ -60,55 +60,35 @@
 /// z.B. Offen, kvmax
 /// </summary>
 [VdiDisplayName(5, "Einstellung alphanumerisch", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
+[System.ComponentModel.Category( SatzdatenCategory )]
 [System.ComponentModel.Description( "z.B. Offen, kvmax" )]
-public string EinstellungAlphanumerisch
-    {
-    get;
-    set;
-    }
+public string EinstellungAlphanumerisch { get; set; }
 
 [VdiDisplayName(6, "Einstellung numerisch", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
-public double? EinstellungNumerisch
-    {
-    get;
-    set;
-    }
+[System.ComponentModel.Category( SatzdatenCategory )]
+public double? EinstellungNumerisch { get; set; }
 
 /// <summary>
 /// bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung
 /// </summary>
 [VdiDisplayName(7, "Zahl der Schritte der Einstellung", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
-[System.ComponentModel.Description( "bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung" )]
-public int? SchritteEinstellung
-    {
-    get;
-    set;
-    }
+[System.ComponentModel.Category( SatzdatenCategory )]
+[System.ComponentModel.Description( SchritteDescription )]
+public int? SchritteEinstellung { get; set; }
 
 [VdiDisplayName(8, "kV-Wert bezogen auf den Einstellwert", "m³/h", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
-public double? KvWertEinstellung
-    {
-    get;
-    set;
-    }
+[System.ComponentModel.Category( SatzdatenCategory )]
+public double? KvWertEinstellung { get; set; }
 
 [VdiDisplayName(9, "kV-Wert bei therm. Desinfektion.", "m³/h", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
-public double? KvWertDesinfektion
-    {
-    get;
-    set;
-    }
+[System.ComponentModel.Category( SatzdatenCategory )]
+public double? KvWertDesinfektion { get; set; }
 
 /// <summary>
 /// 1=Schallschutzklasse 1, DIN 4109; 2=Schallschutzklasse 2, DIN 4109
 /// </summary>
 [VdiDisplayName(10, "Schallschutzklasse", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
+[System.ComponentModel.Category( SatzdatenCategory )]
 [System.ComponentModel.Description( "1=Schallschutzklasse 1, DIN 4109; 2=Schallschutzkalsse 2, DIN 4109" )]
 public int? Schallschutzklasse
     {
@@ -122,7 +102,7 @@
 /// min. Messbereich
 /// </summary>
 [VdiDisplayName(11, "dpmin", "hPa", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
+[System.ComponentModel.Category( SatzdatenCategory )]
 [System.ComponentModel.Description( "min. Messbereich" )]
 public double? Pmin
     {
@@ -135,19 +115,15 @@
 /// max. Messbereich
 /// </summary>
 [VdiDisplayName(12, "dpmax", "hPa", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
+[System.ComponentModel.Category( SatzdatenCategory )]
 [System.ComponentModel.Description( "max. Messbereich" )]
-public double? Pmax
-    {
-    get;
-    set;
-    }
+public double? Pmax { get; set; }
 
 /// <summary>
 /// 0,001 bis 999999
 /// </summary>
 [VdiDisplayName(13, "Sollwert", "m³/h", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
+[System.ComponentModel.Category( SatzdatenCategory )]
 [System.ComponentModel.Description( "0,001 bis 999999" )]
 public double? Sollwert
     {
@@ -161,13 +137,9 @@
 /// Druckabfall über das Ventil
 /// </summary>
 [VdiDisplayName(14, "Wirkdruck (dp Drosseldruck)", "hPa", false)]
-[System.ComponentModel.Category( "Satzdaten" )]
+[System.ComponentModel.Category( SatzdatenCategory )]
 [System.ComponentModel.Description( "Druckabfall über das Ventil" )]
-public double? Wirkdruck
-    {
-    get;
-    set;
-    }
+public double? Wirkdruck { get; set; }
 
 #endregion
     }
